A trader with an open offer pays no attention to the player pointing at it. It keeps walking out from under the cursor, the offer can be completed automatically or replaced after a FamilyData[2] change while the player is reading it, and the hover text keeps its old numbers. A trader with an open offer should stand still and keep that offer while the pointer rests on it, for about ten seconds of running game time, then carry on. An open offer should not be replaced while a panel is open. Hover text should always match the current offer.

The trader decides once per fixed step whether it is idle or walking, and UpdateStateZB knows only two reasons to force idle: an open panel, and PlayTimeRun[0] being 0. The pointer is not among them. OnPointerEnter tints the body, writes the hover string and sets isCanMoveCamera, but records nothing that the fixed-step code can consult. That is the root of the problem: the component is told the player is looking at it and forgets at once.

Two other steps share this blindness. MenkeAutoWork counts toward an automatic completion whenever the tip is visible, play is running and no panel is open. The refresh countdown in UpdateData runs when entry 0 is -1 or when FamilyLv_Last differs from FamilyData[2]. The second case applies to an offer that is still open, so an offer can be swapped for another while the player is reading it, or even while a panel is up.

That last case matters more than it looks. Posted trade results are probably matched to a trader by the offer's identifier, so replacing the offer beneath an open trade panel probably leaves the result with nothing to match. I have no need to change how results are matched; it is enough that an open offer stays put while a panel is shown.

The hover string has a simpler fault. MemberData_Enter is built from entries 0 and 1 at the moment the pointer enters and is not touched again by these handlers until the pointer leaves, when it becomes "null". If the pointer enters over an offer whose first entries are 3 and -12, the string is "-200|3|-12|null". Should that offer close while the pointer stays, entry 0 is -1, but the string still claims 3.

I want a single answer to the question of whether this trader is waiting for the player, worked out once per step and then read by the others. So the handlers only record whether the pointer is on the trader, and a new step at the top of FixedUpdate turns that into isHolding. Doing it inside the handlers would not work as well, because holding also depends on the offer being open, on elapsed steps, and on whether time is running, none of which arrive as pointer events.

The wait needs a limit. A player who leaves the mouse parked in the middle of the city would otherwise freeze one trader and switch off its automatic completion indefinitely, which is a poor trade for people who rely on that. HoldCD_Max is 500 fixed steps, ten seconds at Unity's default step length, and it is serialized like the other tunable numbers here. Steps count only while PlayTimeRun[0] is 1 and no panel is open, so pausing to think does not use up the trader's patience.

The boundary is worth being exact about. With HoldCD at 499 the trader still holds during that step and the counter becomes 500; on the next step 500 is not below 500, so isHolding turns false. That makes exactly 500 running steps of waiting. The counter then stays where it is, so the trader does not start waiting again under the same resting pointer. It returns to zero when the pointer leaves or the offer closes, and a new offer under the same pointer therefore earns a fresh wait.

For standing still I reuse the pause branch instead of adding another state. Take a walking trader with StateID and StateID_Last both 1 and StateCD_now at 100 of 240. Under the present lines, with the pointer on it, the step just moves StateCD_now to 101 and it keeps walking. With the hold, StateID becomes 0, the animator's Move is set to 0, and StateCD_now stays at 100. When the hold ends, the mismatch between 1 and 0 triggers the existing restore, so it resumes the walk it was on and later counts on from 100.

The comment beside that restore says a mismatch arises only after a pause or an open panel, which stops being true, so it has to name the hold as well. The alternative of skipping MoveAI would leave the walk animation running on the spot, and setting StateID from the pointer handlers would fight with the restore on the very next step. Going through the branch that already means "temporarily idle" avoids both.

In MenkeAutoWork the hold joins the conditions for counting, so MenkeWorkCD freezes and later continues from the same value. In UpdateData I attach the hold and the panel check only to the FamilyData[2] half of the condition. A closed offer has nothing to protect, and its countdown should keep running with a pointer or panel present just as it does now. UpdateTradeCD likewise freezes rather than resetting, so a delayed refresh is only delayed.

For the hover text I compare entries 0 and 1 with the values last written and rewrite the string only when they differ and the pointer is still on the trader. This runs after UpdateData and MenkeAutoWork, so it picks up a partial trade, a closure or a replacement without each of those places having to remember it. In the earlier example the string becomes "-200|-1|-12|null" in the same step the offer closes, which is what entering over that closed offer would give. Rewriting it every step would be simpler, but could overwrite a value something else had put there.

A trader that is deactivated while pointed at will probably never receive its exit event, since the event system skips inactive objects. Without care it would come back believing the pointer is still there and wait for nobody. Clearing the two flags in OnDisable covers that. I leave MemberData_Enter and isCanMoveCamera alone in that case, because how they behave across deactivation is a separate matter from waiting.

Nothing public changes shape. QShangRenPoint writes DirctionY on this component, and a turn it makes during a hold is still taken up, since facing is handled before the idle decision and the hold only affects whether the trader walks. The hover string keeps its four fields, so whatever reads it sees the same format, only sooner. I should still check that its reader notices a changed string while the pointer stays in place; it probably polls the value.

Tests should pin down the hold at 499 and 500 steps, the frozen count during a pause, the walk resuming with its state counter intact, and a closed offer getting no hold at all. They should also change FamilyData[2] with a panel open and confirm the countdown does not advance for an open offer but does for a closed one. For the hover text, one case should close an offer under a resting pointer and expect -1 in the second field, and another should do it after the pointer has left and expect "null" to survive.

@@ -68,6 +68,23 @@
     private int SawStateLast;
 
     private int Move_CD;
+
+    /// <summary>
+    /// Running fixed steps a trader with an open offer waits under a resting pointer. After that it
+    /// carries on as usual until the pointer leaves or the offer closes.
+    /// </summary>
+    [SerializeField]private int HoldCD_Max= 500;//等待玩家帧值
+    private int HoldCD;//等待玩家计数
+    private bool isPointerOn;//鼠标是否停在人物上
+    /// <summary>
+    /// True while the trader waits for the player; set once per fixed step by UpdateHold.
+    /// </summary>
+    private bool isHolding;
+    /// <summary>
+    /// Entries 0 and 1 of the offer as last written to the hover string.
+    /// </summary>
+    private int HoverState_Last;
+    private int HoverAmount_Last;
     private void Awake()
     {
         _Transform = transform;
@@ -86,11 +103,15 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // Runs first, because the state, offer and auto-completion steps all read isHolding.
+        UpdateHold();//刷新等待玩家
         UpdateStateZB();//刷新人物状态
         MoveAI();//移动AI
         UpdateData();//刷新交易
         UpdateShow();
         MenkeAutoWork();//门客自动挂机
+        // Runs after every step that can change the offer, so the hover string is never a step old.
+        UpdateHover();//刷新鼠标悬停数据
         UpdateSaw();
     }
   
@@ -184,11 +205,52 @@
             }
         }
     }
+    private void OnDisable()
+    {
+        // An inactive object gets no exit event, so the pointer is forgotten here.
+        isPointerOn = false;
+        isHolding = false;
+    }
+    void UpdateHold()
+    {
+        // Without a pointer or an open offer there is nothing to wait for, and the next wait
+        // starts from 0.
+        if (!isPointerOn || TradeData[0] < 0)
+        {
+            HoldCD = 0;
+            isHolding = false;
+            return;
+        }
+        // Once the limit is reached the counter stays there, so the trader does not start waiting
+        // again under the same resting pointer.
+        isHolding = HoldCD < HoldCD_Max;
+        // A pause or an open panel does not use up the wait.
+        if (isHolding && Mainload.PlayTimeRun[0] == 1 && !Mainload.isShowPanel)
+        {
+            HoldCD++;
+        }
+    }
+    void UpdateHover()
+    {
+        // Rewrites the hover string only when the offer changed under the pointer.
+        if (isPointerOn && (HoverState_Last != TradeData[0] || HoverAmount_Last != TradeData[1]))
+        {
+            WriteHover();
+        }
+    }
+    void WriteHover()
+    {
+        HoverState_Last = TradeData[0];
+        HoverAmount_Last = TradeData[1];
+        // The hover string carries entries 0 and 1 of the offer.
+        Mainload.MemberData_Enter = "-200" + "|" + TradeData[0] + "|" + TradeData[1] + "|" + "null";
+    }
     void MenkeAutoWork()
     {
-        // Counts only while the offer tip is visible, play is running (PlayTimeRun[0] is 1) and no
-        // panel is open; hiding the tip below stops further rolls until a new offer appears.
-        if (_TradeTip.activeSelf && Mainload.PlayTimeRun[0] == 1 && !Mainload.isShowPanel)
+        // Counts only while the offer tip is visible, play is running (PlayTimeRun[0] is 1), no
+        // panel is open and the trader is not waiting for the player; hiding the tip below stops
+        // further rolls until a new offer appears.
+        if (_TradeTip.activeSelf && Mainload.PlayTimeRun[0] == 1 && !Mainload.isShowPanel && !isHolding)
         {
             if (MenkeWorkCD < MenkeAutoWorkCD)
             {
@@ -235,8 +297,8 @@
 
         if (!Mainload.isShowPanel)
         {//当面板不开和处在播放时
-            if (Mainload.PlayTimeRun[0] == 0)
-            {//当暂停时
+            if (Mainload.PlayTimeRun[0] == 0 || isHolding)
+            {//当暂停或等待玩家时
                 if (StateID != 0)
                 {
                     StateID = 0;
@@ -244,8 +306,8 @@
                 }
             }
             else {
-                // A mismatch arises only after a pause or an open panel forced idle; the earlier
-                // choice is restored here.
+                // A mismatch arises only after a pause, a wait for the player or an open panel
+                // forced idle; the earlier choice is restored here.
                 if (StateID_Last != StateID)//当出现状态时也播放原先选择状态
                 {
                     StateID = StateID_Last;
@@ -345,8 +407,11 @@
             }
             Mainload.TradeData_now = "null";
         }
-        // A closed offer or a changed FamilyData[2] starts the refresh countdown.
-        if (TradeData[0] == -1 || FamilyLv_Last!=Mainload.FamilyData[2])
+        // A closed offer or a changed FamilyData[2] starts the refresh countdown. An offer that is
+        // still open is not replaced while the trader waits for the player or a panel is open; the
+        // countdown stops and later goes on from the same value.
+        if (TradeData[0] == -1
+            || (FamilyLv_Last!=Mainload.FamilyData[2] && !isHolding && !Mainload.isShowPanel))
         {
             if (UpdateTradeCD < UpdateTradeCD_Max)
             {
@@ -379,14 +444,16 @@
     public void OnPointerEnter(PointerEventData eventData)//鼠标移入开UI显示
     {
         dragNum = 0;
-        // The hover string carries entries 0 and 1 of the offer.
-        Mainload.MemberData_Enter = "-200" + "|" + TradeData[0] + "|" + TradeData[1] + "|" + "null";
+        isPointerOn = true;
+        WriteHover();
         _Transform.Find("body").GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f);
         Mainload.isCanMoveCamera = true;
     }
 
     public void OnPointerExit(PointerEventData eventData)//鼠标离开关
     {
+        // Cleared together with the hover string, so UpdateHover does not write it again.
+        isPointerOn = false;
         Mainload.MemberData_Enter = "null";
         _Transform.Find("body").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
         Mainload.isCanMoveCamera = false;
